The rules deciding whether a line is an aperture line at all (not null, right prefix, at least five characters, a 'D' at index 2) are written out in full in both ApplyCommand and ResolveValue. The two copies have to agree, because ResolveValue passes the early codes through and folds everything else into 101. If one copy is adjusted without the other, callers get the wrong code for a malformed line. Please have these rules stated once and used by both methods. Every line must keep the result it gets today, from either method.

ApplyCommand and ResolveValue both open with the same four tests in the same order. A null line gives 100, a line that fails the StartsWith test against the StringTable entry gives 200, fewer than five characters gives 400, and anything but 'D' at index 2 gives 200 again. Only after that do they differ: ApplyCommand goes on to read the id from index 3, while ResolveValue calls ApplyCommand and turns any nonzero result into 101. The comment on ResolveValue even says that it repeats the checks.

The repetition has a reason, which is why I can't simply delete it from one side. ResolveValue wants the early rejections to keep their own codes, and it can only do that by spotting them before the 101 folding applies. The weakness is that this depends on two blocks staying identical by hand. Suppose someone relaxes the length limit in ResolveValue only: a line that is now too short solely for ApplyCommand would be rejected there with 400 and come out as 101. Nothing in the code would point at the mismatch.

I will put the four tests in one private static method, CheckHeader, which returns the code of the first failing test or 0 when the line is acceptable. Both methods call it first and return its result if it is nonzero. It needs neither the graphics state nor any instance data, so static fits, and keeping it private leaves the public surface of the class as it is.

One alternative is to drop the checks from ResolveValue and let it inspect what ApplyCommand returns, passing 100, 200 and 400 through and folding the rest. That is shorter, but it makes the folding depend on no later step ever using one of those three numbers. With many codes in play, I don't want that hidden rule. Another is to move everything after the checks into a third method, so a line is tested only once per ResolveValue call. That saves a handful of cheap comparisons at the price of another layer around a long method, so I accept that a good line is still tested twice, as it is now.

The order of the tests matters and stays fixed. Null comes first because everything after it dereferences the line. The prefix comes before the length, so a short line with the wrong prefix gives 200 and not 400. The length test comes before the look at index 2, which makes that access safe. I also keep the StartsWith call exactly as written, since a different comparison mode could change which lines pass. The one simplification is that the char array goes away: it serves only the length and the character at index 2, and the string offers both directly with the same values.

Some concrete inputs show that results hold. With null, both methods return 100 today, and both return 100 through CheckHeader. Take a line of four characters that passes the prefix test: today each method finds chars.Length at 4 and returns 400, and afterwards line.Length is 4 and the result is again 400. For a line that passes all four tests but has no readable number at index 3, ApplyCommand returns 322 and ResolveValue returns 101, both before and after, because CheckHeader gives 0 and the rest runs as it does now.

Callers should notice nothing. The importer builds this parser and takes the integer from ResolveValue, and that signature stays the same, as does ApplyCommand's. The comment on ResolveValue does have to change, because it would no longer be true that the method repeats the checks. It should still explain why the header is tested before the call to ApplyCommand, or a later reader may take that step for redundant and remove it.

A test should pin the codes for both methods side by side: null, a wrong prefix, a right prefix with four characters, and a right prefix with enough characters but something other than 'D' at index 2. It should also include one line that passes the header and fails at the id, since that is where 322 and 101 part ways and where a mistake in the folding would show.

@@ -8,6 +8,24 @@
 /// </summary>
 public sealed class ShapeCommandParser : PrioritizedItem {
     public ShapeCommandParser(string name, string caption, int priority) : base(name, caption, priority) { }
+
+    /// <summary>
+    /// Tests for null, the prefix, the length and the 'D' at index 2, in that order, and returns
+    /// the code of the first failure; 0 means the line can be read as an aperture line.
+    /// </summary>
+    private static int CheckHeader(string line) {
+        if (line == null) {
+            return 100;
+        }
+        if (!line.StartsWith(StringTable.Get(1491435869))) {
+            return 200;
+        }
+        if (line.Length < 5) {
+            return 400;
+        }
+        return line[2] == 'D' ? 0 : 200;
+    }
+
     /// <summary>
     /// Each failing step returns its own code: 100 for null, 200 for a wrong prefix or no 'D', 400
     /// for under five characters, 322 to 722 for id, name and separator layout, the 13x to 16xx
@@ -18,18 +36,9 @@
         int intValue = -1;
         float value = 0f;
         int position = -1;
-        if (line == null) {
-            return 100;
-        }
-        if (!line.StartsWith(StringTable.Get(1491435869))) {
-            return 200;
-        }
-        char[] chars = line.ToCharArray();
-        if (chars.Length < 5) {
-            return 400;
-        }
-        if (chars[2] != 'D') {
-            return 200;
+        int headerCode = CheckHeader(line);
+        if (headerCode != 0) {
+            return headerCode;
         }
         // The id is read from index 3, just after 'D'; position should end on the first character
         // after the digits, where the name starts.
@@ -292,22 +301,13 @@
     }
 
     /// <summary>
-    /// Repeats the prefix, length and 'D' checks so those cases keep 100, 200 and 400; any other
+    /// Runs CheckHeader before ApplyCommand so those cases keep 100, 200 and 400; any other
     /// nonzero code from ApplyCommand is reported only as 101.
     /// </summary>
     public override int ResolveValue(string line, GraphicsState state) {
-        if (line == null) {
-            return 100;
-        }
-        if (!line.StartsWith(StringTable.Get(1491435869))) {
-            return 200;
-        }
-        char[] chars = line.ToCharArray();
-        if (chars.Length < 5) {
-            return 400;
-        }
-        if (chars[2] != 'D') {
-            return 200;
+        int headerCode = CheckHeader(line);
+        if (headerCode != 0) {
+            return headerCode;
         }
         int result = ApplyCommand(line, state);
         if (result != 0) {
